Signing in from the title-menu button can leave the screen blocked for good. The blocking overlay opens on every sign-in attempt, but only the plugin's connection result or a cloud data conflict closes it. If the connection manager reports a failed sign-in without that result, or nothing comes back at all, the player is stuck behind the overlay. During an attempt the button also stays pressable underneath. An attempt should end cleanly on any sign-in outcome. If no outcome arrives within a configurable time, the overlay should close and the button should be usable again.

Today a press on the button, once the GET_ACCOUNTS permission is granted and the player is not connected, reaches SignIn. SignIn opens m_blockOverlay, installs the cloud OverrideQuery and asks the connection manager to sign in. Nothing else tracks that an attempt is under way. Only two things ever close the overlay. One is OnConnectionResult, fed by GooglePlayConnection.ActionConnectionResultReceived. The other is the override query lambda, which runs only when the cloud manager finds a data conflict.

The manager's own events do not close it. OnSignInFailed and OnSignInSucceed are both wired to OnStateChanged, and that only refreshes the caption and interactivity through UpdateButtonAndCaption. So if the manager gives up and fires OnSignInFailed without the plugin's connection result arriving, the button behind the overlay turns back into an enabled "sign in" button, but the overlay stays open and blocks it. If neither event arrives, for example because the connection never settles, nothing ever closes the overlay.

There is a second way to lose the result. OnStartExitingTitleMenu detaches every delegate as soon as TITLE_MENU__PREPARE_EXIT is sent. An attempt that is still running at that moment can then be closed only by the override query, on a data conflict.

The button's own state during an attempt is also loose. SignIn does not touch m_button. There is no manager event for entering Connecting, so UpdateButtonAndCaption is not called at that point. The button keeps whatever interactivity it had before the press. On the permission path it happens to be disabled by ToggleSignInOut. On the direct path it stays enabled.

I want a sign-in attempt to be a tracked thing with a defined end. I plan a private m_signInPending flag, set in SignIn together with disabling the button through EnableButton( false, string.Empty ). The caption stays unchanged, as the Connecting case already does. A single FinishSignInAttempt then ends it. It always closes the overlay, which matches what OnConnectionResult does today for every result. If an attempt was pending, it clears the flag and hands the button back to UpdateButtonAndCaption.

OnConnectionResult calls FinishSignInAttempt instead of calling ClosePanel directly, so its "whatever the result" behaviour stays. The override query lambda calls FinishSignInAttempt before GooglePlayDataOverridePopup.ShowPopup, so a conflict also stops the timer. For the manager's events, OnSignInFailed and OnSignInSucceed move to a new OnSignInFinished handler that ends the attempt and then refreshes the button. OnSignedOut stays on OnStateChanged, because signing out never opens the overlay. Both the attach and the detach blocks have to change the same way, or the -= would not match the +=.

For the case where no outcome ever arrives, I add a timeout. The code suggests two other routes. One is to poll GetState in an Update loop and close the overlay when the state leaves Connecting. That ties the overlay to a state the manager never announces and would poll every frame for a rare case. The other is to lean on OnConnectionResult alone and hope the plugin always answers, which is exactly the assumption that fails. A coroutine started in SignIn and stopped in FinishSignInAttempt is cheap and local, and it ends even when every delegate has been detached by the title-menu exit.

I use WaitForSecondsRealtime so a paused game with a time scale of zero still lets the limit run out. The coroutine needs System.Collections for IEnumerator, so that import comes in too. The limit is a serialized m_signInTimeoutSeconds defaulting to 30. Existing scenes and prefabs pick up that initializer value for the new field. Zero or less disables the timer, for anyone who would rather keep the old wait-forever behaviour.

When the timer fires with the attempt still pending, it clears the flag and closes the overlay. It then enables the button with a caption chosen by IsConnected(): GOOGLE_SIGN_OUT if connected, GOOGLE_SIGN_IN otherwise. I deliberately do not use UpdateButtonAndCaption here. A manager stuck in Connecting would leave the button disabled and the player with no way to retry, which defeats the point of the timeout. A second press simply runs SignIn again and starts a new timer. StartSignInTimeout stops any earlier routine first, so two timers never overlap.

Some edge cases matter. A late result after the timeout finds m_signInPending false, so FinishSignInAttempt just closes the already closed overlay, which is what OnConnectionResult did today anyway. Then OnSignInFinished refreshes the button from the real state. Manager events that belong to an attempt this button did not start, such as an automatic sign-in, now also close the overlay. That is the same effect the plugin's connection result already has. The override query is still assigned with "=" before SignIn, so that existing comment stays accurate. The file header still correctly says the query closes the overlay and opens the popup.

Destruction needs one small step. Unity stops the component's coroutines when it is destroyed, so the timer cannot fire afterwards. The override query, though, lives on in the cloud manager and may run later. Clearing m_signInPending in OnDestroy means a late conflict still closes the overlay and shows the popup as before. It does not try to rewrite the caption of a button that is gone. I leave the rest of OnDestroy and the detach guard as they are.

Two examples with the default of 30 seconds. First, suppose the manager fires OnSignInFailed and the plugin stays silent. Today the overlay stays open indefinitely, while an enabled "sign in" button sits underneath it. With the change, OnSignInFinished closes the overlay at once, stops the timer and leaves an enabled GOOGLE_SIGN_IN button. Second, suppose nothing arrives at all. Today the overlay never closes. With the change, after 30 seconds of real time the overlay closes and the button is enabled with GOOGLE_SIGN_IN, or GOOGLE_SIGN_OUT if IsConnected() has become true meanwhile. In both cases the button was disabled from the press until then.

Callers see no new public surface. ToggleSignInOut keeps its name and behaviour. Components created with AddComponent on a bare GameObject still run Awake and Start unchanged and simply get the 30-second default. The only new inspector setting is the timeout.

A test should pin down several things. After SignIn the button is not interactable. A connection result or a manager sign-in failure closes the overlay and re-enables the button according to the state. With no result, the overlay closes once the timeout passes and the button becomes interactable with the sign-in caption. A result arriving after the timeout leaves the button in the state UpdateButtonAndCaption gives. A timeout of zero starts no timer at all.

@@ -8,6 +8,7 @@
  * the title menu prepares to exit or on destroy, guarded by a flag.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using com.ootii.Messages;
 using UnityEngine;
@@ -44,6 +45,19 @@
     /// </summary>
     private bool m_gameServicesDelegatesAttached;
 
+    /// <summary>
+    /// Seconds a sign-in attempt may keep the overlay open before the button gives control back.
+    /// Zero or less waits for the result without a limit.
+    /// </summary>
+    [SerializeField]
+    private float m_signInTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Set from SignIn until a sign-in result, a data conflict or the timeout ends the attempt.
+    /// </summary>
+    private bool m_signInPending;
+    private Coroutine m_signInTimeoutRoutine;
+
     private void Awake()
     {
         CreateListeners();
@@ -63,6 +77,9 @@
             MessageDispatcherUtility.RemoveListeners( m_listeners, true ); 
         }
         DettachGameServicesDelegates();
+        // Unity stops the timeout with the component; clearing the flag keeps a late data conflict
+        // query from touching this button's caption.
+        m_signInPending = false;
     }
 
     /// <summary>
@@ -76,6 +93,16 @@
 
     private void OnStateChanged()
     {
+        UpdateButtonAndCaption();
+    }
+
+    /// <summary>
+    /// Ends the pending attempt, if any, before the caption follows the new state, so a failed
+    /// sign-in also releases the overlay.
+    /// </summary>
+    private void OnSignInFinished()
+    {
+        FinishSignInAttempt();
         UpdateButtonAndCaption();
     }
 
@@ -132,8 +159,8 @@
         if( m_gameServicesDelegatesAttached == false )
         {
             Singleton<GameServicesConnectionManager>.Instance.OnSignedOut += OnStateChanged;
-            Singleton<GameServicesConnectionManager>.Instance.OnSignInFailed += OnStateChanged;
-            Singleton<GameServicesConnectionManager>.Instance.OnSignInSucceed += OnStateChanged;
+            Singleton<GameServicesConnectionManager>.Instance.OnSignInFailed += OnSignInFinished;
+            Singleton<GameServicesConnectionManager>.Instance.OnSignInSucceed += OnSignInFinished;
             GooglePlayConnection.ActionConnectionResultReceived += OnConnectionResult;
             
             m_gameServicesDelegatesAttached = true;
@@ -142,8 +169,9 @@
 
     private void OnConnectionResult( GooglePlayConnectionResult result )
     {
-        // Closes the overlay whatever the result, including a failure.
-        m_blockOverlay.ClosePanel();
+        // Closes the overlay whatever the result, including a failure, and ends the pending
+        // attempt so its timeout does not fire later.
+        FinishSignInAttempt();
     }
 
     private void DettachGameServicesDelegates()
@@ -151,8 +179,8 @@
         if( m_gameServicesDelegatesAttached )
         {
             Singleton<GameServicesConnectionManager>.Instance.OnSignedOut -= OnStateChanged;
-            Singleton<GameServicesConnectionManager>.Instance.OnSignInFailed -= OnStateChanged;
-            Singleton<GameServicesConnectionManager>.Instance.OnSignInSucceed -= OnStateChanged;
+            Singleton<GameServicesConnectionManager>.Instance.OnSignInFailed -= OnSignInFinished;
+            Singleton<GameServicesConnectionManager>.Instance.OnSignInSucceed -= OnSignInFinished;
             GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
             
             m_gameServicesDelegatesAttached = false;
@@ -201,17 +229,67 @@
     private void SignIn()
     {
         m_blockOverlay.OpenPanel();
+        // The button stays disabled while the attempt is open; a sign-in result, a data conflict
+        // or the timeout gives it back.
+        EnableButton( false, string.Empty );
+        m_signInPending = true;
+        StartSignInTimeout();
+
         // The query is assigned with "=", so it replaces any earlier one, and it is set before
         // SignIn so it is in place if the cloud manager finds a conflict.
         Singleton<SaveDataManager>.Instance.CloudManager.OverrideQuery = () =>
         {
-            m_blockOverlay.ClosePanel();
+            FinishSignInAttempt();
             GooglePlayDataOverridePopup.ShowPopup();
         };
 
         Singleton<GameServicesConnectionManager>.Instance.SignIn();
     }
 
+    private void FinishSignInAttempt()
+    {
+        StopSignInTimeout();
+        m_blockOverlay.ClosePanel();
+        if( m_signInPending )
+        {
+            m_signInPending = false;
+            UpdateButtonAndCaption();
+        }
+    }
+
+    private void StartSignInTimeout()
+    {
+        StopSignInTimeout();
+        if( m_signInTimeoutSeconds > 0f )
+        {
+            m_signInTimeoutRoutine = StartCoroutine( SignInTimeoutRoutine() );
+        }
+    }
+
+    private void StopSignInTimeout()
+    {
+        if( m_signInTimeoutRoutine != null )
+        {
+            StopCoroutine( m_signInTimeoutRoutine );
+            m_signInTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator SignInTimeoutRoutine()
+    {
+        // Real time, so a paused game still lets the limit run out.
+        yield return new WaitForSecondsRealtime( m_signInTimeoutSeconds );
+        m_signInTimeoutRoutine = null;
+        if( m_signInPending )
+        {
+            m_signInPending = false;
+            m_blockOverlay.ClosePanel();
+            // The manager may still report Connecting, so the caption follows IsConnected and the
+            // button is enabled to let the player try again.
+            EnableButton( true, IsConnected() ? GOOGLE_SIGN_OUT : GOOGLE_SIGN_IN );
+        }
+    }
+
     private bool IsConnected()
     {
         return Singleton<GameServicesConnectionManager>.Instance.IsConnected();
